Several tests in the shop and start-screen suite are named for guarantees they never actually check. Nothing tests gold flights that are in the air at the same time, although a win screen can start several at once. Nothing tests a share whose return comes too quickly. Nothing shows that the free gift stays locked partway through its countdown or pays again once the countdown ends. And the comment reward, whose test says it "pays once", is only ever claimed once.

I want cases that pin each of these down, so that a regression in any of them fails a test.

These tests drive the game through its SDK callbacks and read coins back from Saver. Most of them check the happy path once and then stop. Several test names promise more than their assertions hold. I want to close those gaps without loosening any check that is already there, and without going near the gem-pack purchase tests. The billing flow keeps exactly the coverage it has.

The first gap is the gold flight. A flight is started by sending "E_GoldFly" with a GoldFlyArgs carrying IsGold, num and a target. Coins are credited when the flight lands, and the txt_coins label under img_gold_total shows the total. A real win screen can fire more than one flight before any of them lands. If the landing code kept one shared pending amount, or credited the last flight's num once, a sequential test would never notice.

So I add a separate test that sends 7, 50 and 23 back to back in the same frame, with no step between them. It then steps 3 seconds, the same settle time used elsewhere for flights, and asserts 80 coins and a label of "80". If the flights overwrite one another, the result would probably be 23 or some other partial figure. With correct accounting it is exactly 80.

The second gap is the share return. The medal test settles a share by pausing the app, sleeping 3100 ms of real time and resuming. The comment there says the share is settled when the app returns from a pause of 3.1 s. That wording implies the game applies a minimum away time before it counts a share. A player who taps share and comes straight back should probably get nothing. No test holds that rule.

The pause, sleep and resume sequence appears twice in the medal test already, and a new test would need it twice more. I therefore pull it into a small private helper that takes the pause length in milliseconds, so each call site reads as one intention. The medal test then calls it with 3100 at both places. Its comments and assertions stay as they are, so its behaviour is unchanged.

The new share test starts a fresh game and opens the medal wall through OnClickShare. It checks that shareAwardInfo is active, shares, and returns after 1000 ms. It then asserts 0 coins and that GetFirstShare is still true. After that it shares again with the full 3100 ms and asserts the first-share payment of 50 coins and a cleared flag.

The second half matters. Without it, the test would also pass if sharing were simply broken. With it, the only difference between the two attempts is the length of the pause. The exact threshold is still to be confirmed in the medal code. 1000 ms sits far enough below 3100 that the case should not be fragile.

The third gap is the free gift. Today the test calls GetGfit, steps 0.5 s, parses the amount after the first character of texGift, calls GetGfit again and steps 3.5 s. It then checks the coins against the shown amount and a 20 to 49 range. At the end it sets RemainSec to 2, steps 2.1 s and asserts IsGiftAvailable.

That last part would also pass if the gift were available all along, for example if setting RemainSec or the countdown itself did nothing. I split the step into 1 s, where IsGiftAvailable must be false, and 1.1 s more, where it must be true. The total stepped time stays at 2.1 s as before, so the final assertion keeps its meaning.

A countdown that ends but never lets the gift pay again would also slip through. So once the gift is available again I collect it a second time. The test checks that this amount also lies between 20 and 49, that the saved coins equal the first amount plus the second, and that the button hides again.

Collecting needs the same open, read, confirm and step sequence twice. I move it into a helper that returns the amount shown, and the comment about the text after the first character moves with it. The first collection keeps its existing assertions on range, equality with the saved coins, the hidden button, the countdown text and the saved countdown end.

As an example, suppose the first gift shows "送31" and the second shows "送24". Today the test stops at 31 coins. With the new lines it requires 31 at the first check and 55 after the second collection.

The fourth gap is the comment reward. The rating test's name ends in "PaysOnce", and its comment says the reward pays 100 coins once claimed. Yet CommentBack is called only once, so a reward paid on every callback would pass. I call CommentBack a second time right after the existing assertions. I then assert that btn_GoodComment stays hidden and the coins stay at 100. Under a pay-every-time bug the coins would read 200.

I considered the other routes the file suggests. One was a second share on a later day, since the medal test's name says once per day. But the file has no way to move the calendar, so that would mean inventing an engine call, and I leave it alone. Another was gems flights with IsGold set to false. I don't know which label or store a gems flight updates, and I would rather not guess at it.

The canvas test already covers the window de-duplication, and the gem-pack tests stay untouched. Every new call is one the file already makes in the same way: MVC.SendEvent, Engine.Step, Engine.PauseApp, Thread.Sleep, Scenes.SDK.CommentBack, GetGfit and the Saver getters. No new import is needed.

The edge cases I care about are these. The 1 s step must leave the gift locked while the 2.1 s total still unlocks it. The quick share must not consume the first-share reward, because the later full share depends on that flag still being set. And the overlapping flights must all be sent before the single 3 s step. The two helpers sit next to ProbeCommand at the bottom of the class, private and static, so nothing outside the class sees them.

@@ -99,6 +99,23 @@
     }
 
     [Fact]
+    public void OverlappingGoldFlightsCreditTheirSum()
+    {
+        Play.Start();
+        UIWin win = Play.View<UIWin>();
+        Text label = Play.Find(win.img_gold_total, "txt_coins").GetComponent<Text>();
+        // Three flights start in the same frame, before any of them lands; together they must
+        // credit 7 + 50 + 23 = 80 coins, neither more nor less.
+        foreach (int num in new[] { 7, 50, 23 })
+        {
+            MVC.SendEvent("E_GoldFly", new GoldFlyArgs { IsGold = true, num = num, target = win.img_gold_total.gameObject });
+        }
+        Engine.Step(3f);
+        Assert.Equal(80, Saver.GetCoin());
+        Assert.Equal("80", label.text);
+    }
+
+    [Fact]
     public void TheFreeGiftPaysAndCountsDownTenMinutes()
     {
         Play.Start();
@@ -106,14 +123,9 @@
         Assert.True(gift.IsGiftAvailable);
         Assert.Equal("获得免费礼品", gift.texGift.text);
 
-        gift.GetGfit();
-        Engine.Step(0.5f);
-        // The text after its first character is the coin amount, which must equal the coins saved.
-        int shown = int.Parse(gift.texGift.text.Substring(1));
-        // The second call collects the shown amount; afterwards the button hides and a ten-minute
-        // countdown starts.
-        gift.GetGfit();
-        Engine.Step(3.5f);
+        // The amount shown must equal the coins saved; afterwards the button hides and a
+        // ten-minute countdown starts.
+        int shown = CollectGift(gift);
         Assert.InRange(Saver.GetCoin(), 20, 49);
         Assert.Equal(shown, Saver.GetCoin());
         Assert.False(gift.imgBtnGift.gameObject.activeSelf);
@@ -121,10 +133,20 @@
         // The saved countdown end lies about 600 s after the game clock.
         Assert.InRange(long.Parse(Saver.GetGiftCountDown()) - Game.Instance.Timer.GameTime, 595, 600);
 
-        // Cutting the remaining time to 2 s makes the gift available once that time runs out.
+        // Cutting the remaining time to 2 s keeps the gift locked until that time runs out and
+        // makes it available afterwards.
         gift.RemainSec = 2;
-        Engine.Step(2.1f);
+        Engine.Step(1f);
+        Assert.False(gift.IsGiftAvailable);
+        Engine.Step(1.1f);
         Assert.True(gift.IsGiftAvailable);
+
+        // Once available again the gift pays a second time, within the same range, on top of the
+        // first amount.
+        int again = CollectGift(gift);
+        Assert.InRange(again, 20, 49);
+        Assert.Equal(shown + again, Saver.GetCoin());
+        Assert.False(gift.imgBtnGift.gameObject.activeSelf);
     }
 
     [Fact]
@@ -145,9 +167,7 @@
 
         medal.Share();
         // The share is settled when the app returns from a pause lasting 3.1 s of real time.
-        Engine.PauseApp(true);
-        Thread.Sleep(3100);
-        Engine.PauseApp(false);
+        ReturnAfter(3100);
         Engine.Step(0.1f);
         // The first share pays 50 coins and clears the first-share flag; a second share only shows
         // the thanks tip.
@@ -155,11 +175,34 @@
         Assert.False(Saver.GetFirstShare());
 
         medal.Share();
-        Engine.PauseApp(true);
-        Thread.Sleep(3100);
-        Engine.PauseApp(false);
+        ReturnAfter(3100);
         Assert.Equal("感谢您的分享", Play.TipText());
         Assert.Equal(50, Saver.GetCoin());
+    }
+
+    [Fact]
+    public void AShareReturnedTooSoonPaysNothing()
+    {
+        Play.Start();
+        UIStart start = Play.View<UIStart>();
+        start.OnClickShare();
+        UIMedal medal = start.UIMedal.GetComponent<UIMedal>();
+        Assert.True(medal.shareAwardInfo.activeSelf);
+
+        // A return after 1 s of real time is too quick to count as a share, so the first-share
+        // reward stays unclaimed.
+        medal.Share();
+        ReturnAfter(1000);
+        Engine.Step(0.1f);
+        Assert.Equal(0, Saver.GetCoin());
+        Assert.True(Saver.GetFirstShare());
+
+        // A full-length return afterwards still pays the first-share 50 coins.
+        medal.Share();
+        ReturnAfter(3100);
+        Engine.Step(0.1f);
+        Assert.Equal(50, Saver.GetCoin());
+        Assert.False(Saver.GetFirstShare());
     }
 
     [Fact]
@@ -189,6 +232,11 @@
         Scenes.SDK.CommentBack();
         Assert.False(start.btn_GoodComment.activeSelf);
         Assert.Equal(100, Saver.GetCoin());
+
+        // Claiming again pays nothing more and leaves the button hidden.
+        Scenes.SDK.CommentBack();
+        Assert.False(start.btn_GoodComment.activeSelf);
+        Assert.Equal(100, Saver.GetCoin());
     }
 
     [Fact]
@@ -226,6 +274,26 @@
         Assert.Contains("face_Bomb(Clone);", names);
     }
 
+    // Leaves the app for the given real time and brings it back, as a player does when sharing.
+    private static void ReturnAfter(int pauseMs)
+    {
+        Engine.PauseApp(true);
+        Thread.Sleep(pauseMs);
+        Engine.PauseApp(false);
+    }
+
+    // Opens the gift, reads the coin amount shown after the first character of its text and
+    // collects it with the second call.
+    private static int CollectGift(UIGift gift)
+    {
+        gift.GetGfit();
+        Engine.Step(0.5f);
+        int shown = int.Parse(gift.texGift.text.Substring(1));
+        gift.GetGfit();
+        Engine.Step(3.5f);
+        return shown;
+    }
+
     private class ProbeCommand : Controller
     {
         public static int Last;
